After RemapInitialize runs, nobody can tell which S7 operands found no target address. Each one only turns into "???" once the converted text is produced. Some are lost for no good reason: when entries of one storage base are not adjacent in the value table, only the first run of them can be looked up.

Operands should no longer be lost because of entry order, so Remaps holds one remap per base, besides the system D one. After initialization the project should also list every value table operand still without an address, once each, with the reason. Text returned for other operands, constants and unsupported values stays as is.

RemapInitialize walks the value table and compares each entry's base with the OldBase of the remap built for the entry before it. When they differ it builds a new remap. That is sound only if all entries of a base stand next to each other. Nothing in the loop sorts or groups the entries, so the result depends on how the table happens to be ordered.

The lookup side assumes something stricter. For ordinary operands, Remap takes the first remap in the list whose OldBase equals the operand's base name and asks only that one. A second remap for the same base can be built, filled, kept and arranged, and still never be consulted. For the M-system base it goes the other way: the two dedicated fields simply point at whichever pair was created last.

Take three entries in this order: BIT_MEM at offset 3, BIT_INPUT at 0, BIT_MEM at 5, with usable ranges on both sides. Today the loop builds three remaps, and the first BIT_MEM one holds only offset 3. Asking for BIT_MEM 5 goes to that first remap, which has never been given 5, so the answer is probably null and the text becomes "???". With one remap per base, 3 and 5 both go into the single BIT_MEM remap, and 5 gets whatever address that remap assigns it.

The second problem is silence. Apart from the system D remap, a remap with an empty SamBase or an inverted range on either side is left out of remaps without a trace. The out result from adding an entry is never read either. The only evidence is "???" in the converted text, which doesn't say whether the source device lacks the area, the target has no counterpart, or the address could not be allocated. Those call for different action: pick another Device, pick another Target, or change the program.

For the ordering problem I keep a dictionary from base to remap for the duration of the run. An entry whose base is already there reuses its remap; otherwise a remap is created as now and registered. Remaps still appear in the order their bases first occur, so a table that is already grouped produces the same list. I could instead make Remap search every remap with a matching OldBase, but that leaves two separately filled remaps over the same target area, which could hand out the same address twice. Merging avoids that risk.

For the reporting I considered collecting the result flags as entries are added, and I decided against it. For the system base the M remap is preloaded with fixed pairs, so adding an offset that already has one could well be refused even though the offset resolves perfectly. The question a user cares about is whether the lookup returns an address, so I ask exactly that, after every remap has been arranged.

That means the lookup has to be shared. I move the body of the S7Value branch into Lookup, which returns null when there is no address, and Remap turns that null into "???". The M-system order is kept: remapsysm first, remapsysd only when that yields null. The ordinary path still matches by enum name. If the report had its own copy of these rules, the two would eventually drift apart and the list would contradict the converted text.

CollectUnmapped then goes through the table once more and records each base and offset that has no address. Several entries may refer to the same base and offset, perhaps with different widths, and they would all get the same answer, so a set of pairs already visited keeps the list to one record per location. The records follow the table's order, which gives a stable thing to display.

There are four reasons, checked in a fixed order. A remap with an inverted old range means the source device offers no such area. Otherwise, an offset outside OldStart to OldEnd is beyond that device's range. An empty SamBase or an inverted target range means the target has no area. Anything left over had valid areas on both sides but received no address. When both the source and the target are missing, the source reason wins, because nothing on the target side can be judged until the device is right.

As a second example, suppose neither the device nor its series lists a base, and the table has an entry of that base at offset 4. The range becomes 0 to -1, so 0 <= -1 fails, the remap is not kept, and Remap answers "???" with no further hint. That answer does not change, but Unmapped now also holds a record with that base's name, offset 4 and NoSourceRange. Similarly, a base for which ToSamBase returns string.Empty ends up as NoTargetArea when its source range is valid and the offset lies inside it.

The condition for keeping a remap and the reason for a miss have to agree, so I split the condition into HasSourceRange and HasTargetArea and use them in both places. Together they require exactly what the present check does: a non-empty SamBase and neither range inverted. Which remaps are kept for a given base is therefore unaffected.

Unmapped describes the last RemapInitialize run, just as Remaps does. It is cleared at the start together with remaps, so a rerun after choosing another Device or Target does not pile up stale records, and a run that fails partway does not leave an old report behind. An ordinary operand that reaches Remap without ever being in the value table still yields "???" and will not be in the list; I think that is right, since the list is about the table.

The records carry the base as its name, the same form OldBase has, plus the offset and the reason. The list is exposed as an IList beside Remaps, which suits how this class already publishes its state. One thing still has to be checked in the remap classes: that each of them signals an unknown offset with null, as the null fallbacks in Remap imply. If one returned some other text, its misses would be absent from the report, though the conversion output would be no worse than today.

Tests should pin down the interleaved table first: one BIT_MEM remap, and the same text for 3 and 5 as a grouped table gives. Next come one case per reason that can be set up by choosing devices, a repeated base and offset reported only once, and a second run that starts from an empty list. A table split around BIT_MEM_SYSM entries deserves its own case, because there the earlier system pair is currently replaced by the later one. Finally, constants must still render as before, so ConstData 100 gives "K100", and every record in Unmapped must correspond to an operand that Remap renders as "???".

@@ -5,7 +5,8 @@
  * ranges and the target device's address areas, so Target must be set before it is called. Remap
  * then turns each S7 operand into target operand text through the remap whose OldBase matches the
  * operand's base. M-system operands go through two dedicated remaps, constants become K-prefixed
- * text, and anything unmapped becomes "???".
+ * text, and anything unmapped becomes "???". Unmapped lists the value table operands that the last
+ * RemapInitialize left without a target address, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,76 @@
 
 namespace SolmeLin.Core.Models.Converts.Step7
 {
+    /// <summary>
+    /// 元件未能映射的原因
+    /// </summary>
+    public enum S7UnmappedReason
+    {
+        /// <summary>
+        /// 源设备没有该存储区
+        /// </summary>
+        NoSourceRange,
+        /// <summary>
+        /// 偏移超出源设备的存储区范围
+        /// </summary>
+        OutOfSourceRange,
+        /// <summary>
+        /// 目标设备没有对应的地址区
+        /// </summary>
+        NoTargetArea,
+        /// <summary>
+        /// 两侧地址区均有效，但没有分配到目标地址
+        /// </summary>
+        NotPlaced
+    }
+
+    /// <summary>
+    /// 没有目标地址的 S7 元件
+    /// </summary>
+    public class S7UnmappedValue
+    {
+        string oldbase;
+        int offset;
+        S7UnmappedReason reason;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="_oldbase"></param>
+        /// <param name="_offset"></param>
+        /// <param name="_reason"></param>
+        public S7UnmappedValue(string _oldbase, int _offset, S7UnmappedReason _reason)
+        {
+            oldbase = _oldbase;
+            offset = _offset;
+            reason = _reason;
+        }
+
+        /// <summary>
+        /// S7 存储区名称，与 ValueConvertRemap.OldBase 一致
+        /// </summary>
+        public string OldBase
+        {
+            get { return oldbase; }
+        }
+
+        /// <summary>
+        /// S7 存储区内的偏移
+        /// </summary>
+        public int Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// 未能映射的原因
+        /// </summary>
+        public S7UnmappedReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     /// <summary>
     /// S7 程序转换关系
     /// </summary>
@@ -28,6 +99,10 @@
         /// system D remap.
         /// </summary>
         List<ValueConvertRemap> remaps;
+        /// <summary>
+        /// RemapInitialize rebuilds this list too, once all kept remaps are arranged.
+        /// </summary>
+        List<S7UnmappedValue> unmapped;
         List<S7ConvertDiagram> diagrams;
 
         /// <summary>
@@ -47,6 +122,7 @@
             target = null;
             device = SolmeLin.Utility.Files.Step7.S7Translator.Devices.FirstOrDefault();
             remaps = new List<ValueConvertRemap>();
+            unmapped = new List<S7UnmappedValue>();
             diagrams = source.Progs.Select(prog => new S7ConvertDiagram(prog)).ToList();
         }
 
@@ -85,6 +161,14 @@
         }
 
         /// <summary>
+        /// 最近一次 RemapInitialize 后，值表中仍没有目标地址的元件
+        /// </summary>
+        public IList<S7UnmappedValue> Unmapped
+        {
+            get { return unmapped; }
+        }
+
+        /// <summary>
         /// 程序组转换关系
         /// </summary>
         public IList<S7ConvertDiagram> Diagrams
@@ -97,19 +181,23 @@
         /// </summary>
         public void RemapInitialize()
         {
-            // Clearing first lets the method be rerun: remaps and the system pair are rebuilt from
-            // scratch rather than appended to the previous run's.
+            // Clearing first lets the method be rerun: remaps, unmapped and the system pair are
+            // rebuilt from scratch rather than appended to the previous run's.
             remaps.Clear();
+            unmapped.Clear();
             remapsysm = null;
             remapsysd = null;
-            ValueConvertRemap convert = null;
+            // Every remap created in this run by its base, including those not kept in remaps.
+            Dictionary<Enum_S7BaseType, ValueConvertRemap> converts = 
+                new Dictionary<Enum_S7BaseType, ValueConvertRemap>();
             bool result = false;
             foreach (S7ValueInfo vi in source.VIs.Values)
             {
-                // A new remap starts only when this entry's base differs from the previous
-                // entry's. Consecutive entries of one base share one remap, and a base that
-                // appears again after another base gets a fresh one.
-                if (convert == null || !vi.Bas.ToString().Equals(convert.OldBase))
+                // Each base gets one remap, created at its first entry. Later entries of that base
+                // join it wherever they stand in the table, because a lookup only ever consults
+                // the first remap of a base.
+                ValueConvertRemap convert;
+                if (!converts.TryGetValue(vi.Bas, out convert))
                 {
                     // Device-specific ranges take precedence over the series ranges. If neither
                     // lists the base, oldStart 0 and oldEnd -1 make an inverted range, so the
@@ -138,9 +226,8 @@
                         default:
                             convert = new ValueConvertRemap(vi.Bas.ToString(), oldStart, oldEnd, samBase, samStart, samEnd); break;
                     }
-                    if (!string.IsNullOrEmpty(convert.SamBase) &&
-                        convert.OldStart <= convert.OldEnd && 
-                        convert.SamStart <= convert.SamEnd)
+                    converts.Add(vi.Bas, convert);
+                    if (HasSourceRange(convert) && HasTargetArea(convert))
                     {
                         remaps.Add(convert);
                     }
@@ -210,6 +297,9 @@
             {
                 remap.Arrange();
             }
+            // Addresses can only be looked up reliably once everything is arranged, so the misses
+            // are collected last.
+            CollectUnmapped(converts);
         }
 
         /// <summary>
@@ -224,22 +314,7 @@
             if (value is S7Value)
             {
                 S7Value value2 = (S7Value)value;
-                // An M-system offset is tried in remapsysm first and goes to remapsysd only when
-                // that yields null. Both are null if RemapInitialize never saw this base, which
-                // gives "???".
-                if (value2.BaseType == Enum_S7BaseType.BIT_MEM_SYSM)
-                {
-                    // 特殊区域
-                    return remapsysm?.Remap(value2.Offset) ?? remapsysd?.Remap(value2.Offset) ?? "???";
-                }
-                else
-                {
-                    // 普通元件
-                    var convert = remaps.FirstOrDefault(_remap => _remap.OldBase.Equals(value2.BaseType.ToString()));
-                    // Remaps are matched by the enum name of the base against OldBase, and the
-                    // first remap in list order wins.
-                    return convert?.Remap(value2.Offset) ?? "???";
-                }
+                return Lookup(value2.BaseType, value2.Offset) ?? "???";
             }
             if (value is S7Const)
             {
@@ -249,6 +324,81 @@
                 return string.Format("K{0}", value2.ConstData);
             }
             return "???";
+        }
+
+        /// <summary>
+        /// 查找元件的目标地址，没有映射时返回 null
+        /// </summary>
+        /// <param name="s7bas"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private string Lookup(Enum_S7BaseType s7bas, int offset)
+        {
+            // An M-system offset is tried in remapsysm first and goes to remapsysd only when that
+            // yields null. Both are null if RemapInitialize never saw this base.
+            if (s7bas == Enum_S7BaseType.BIT_MEM_SYSM)
+            {
+                // 特殊区域
+                return remapsysm?.Remap(offset) ?? remapsysd?.Remap(offset);
+            }
+            // 普通元件
+            // Remaps are matched by the enum name of the base against OldBase.
+            var convert = remaps.FirstOrDefault(_remap => _remap.OldBase.Equals(s7bas.ToString()));
+            return convert?.Remap(offset);
+        }
+
+        /// <summary>
+        /// 记录值表中没有目标地址的元件
+        /// </summary>
+        /// <param name="converts"></param>
+        private void CollectUnmapped(Dictionary<Enum_S7BaseType, ValueConvertRemap> converts)
+        {
+            // Entries that share a base and an offset get the same answer, so each pair is
+            // reported at most once.
+            HashSet<Tuple<Enum_S7BaseType, int>> visited = new HashSet<Tuple<Enum_S7BaseType, int>>();
+            foreach (S7ValueInfo vi in source.VIs.Values)
+            {
+                if (visited.Add(Tuple.Create(vi.Bas, vi.Ofs)) && Lookup(vi.Bas, vi.Ofs) == null)
+                {
+                    S7UnmappedReason reason = ToUnmappedReason(converts[vi.Bas], vi.Ofs);
+                    unmapped.Add(new S7UnmappedValue(vi.Bas.ToString(), vi.Ofs, reason));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断元件未能映射的原因
+        /// </summary>
+        /// <param name="convert"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private S7UnmappedReason ToUnmappedReason(ValueConvertRemap convert, int offset)
+        {
+            // The source side is checked first: the target side says little while the source
+            // device does not even have the operand.
+            if (!HasSourceRange(convert))
+                return S7UnmappedReason.NoSourceRange;
+            if (offset < convert.OldStart || offset > convert.OldEnd)
+                return S7UnmappedReason.OutOfSourceRange;
+            if (!HasTargetArea(convert))
+                return S7UnmappedReason.NoTargetArea;
+            return S7UnmappedReason.NotPlaced;
+        }
+
+        /// <summary>
+        /// 源设备是否有该存储区
+        /// </summary>
+        private bool HasSourceRange(ValueConvertRemap convert)
+        {
+            return convert.OldStart <= convert.OldEnd;
+        }
+
+        /// <summary>
+        /// 目标设备是否有对应的地址区
+        /// </summary>
+        private bool HasTargetArea(ValueConvertRemap convert)
+        {
+            return !string.IsNullOrEmpty(convert.SamBase) && convert.SamStart <= convert.SamEnd;
         }
 
         /// <summary>
@@ -308,7 +458,7 @@
                     return "S";
             }
             // Unhandled bases report an empty base and a range of 0 to 0, which RemapInitialize
-            // treats as a remap not to keep.
+            // treats as a remap not to keep, and whose operands it lists in Unmapped.
             start = end = 0;
             return string.Empty;
         }
